Once a recording has started, the recording manager offers no way out except saving it. If the user starts by mistake, or plays something they do not want to keep, the only option is to save it under the name they typed. That name then counts as taken and appears in the recordings list, so it has to be removed by hand. I want a way to abandon a recording in progress without saving anything. It should be a separate button that is only usable while recording. If a save failed partway, abandoning the recording should also clean up the half-written files.

Today `KayitEt` toggles between two states. When `KayitEdiyormu` is false, it reads the name from `KayitGirdisi`. It rejects the name if a `.MMA` marker for it already exists or if it is longer than 15 characters. Otherwise it records `tikladiSaniye`, clears the three lists, sets `KayitEdiyormu` to true and locks the input field. When `KayitEdiyormu` is true, it creates the folder and the empty marker, appends the three parallel text files and flips the flag back. There is no third path. Other scripts probably fill `SecilenSarkiListesi`, `SaniyeListesi` and `KacSaniyeBasilacak` while the flag is true. So a started recording keeps collecting notes until the user saves it.

That matters because saving is not harmless. Once the marker exists, the `File.Exists` check rejects the same name on the next start and shows `UyariPanel`. `SistemGetir` lists every file directly under `persistentDataPath`, so the unwanted recording also appears in the record panel. Suppose the user types "deneme", presses record and plays four notes they don't want. They must save "deneme.MMA" plus a folder with four comma-terminated values in each file. After that, "deneme" can't be used again.

A second case makes this worse. The doc comment says that if writing throws, `KayitEdiyormu` stays true and the next call retries. By then `File.Create` may already have produced the marker, and `Notalar.txt` may hold some values. The user is stuck in recording mode with a marker already on disk. Leaving that mode means calling `KayitEt` again, and the retry appends the whole list again to any partial text files.

I will add a public `KayitIptal` method for a cancel button to call. If no recording is in progress it does nothing. Otherwise it empties the three lists, sets `KayitEdiyormu` to false and makes `KayitGirdisi` interactable again. Unlike a successful save, it does not clear the typed text. The user has abandoned this take but probably wants to record again under the same name. It also does not touch `YenilenecekObje`'s `birkere` flag, because nothing new was written that the list would need to reload.

For the half-written case, cancelling also removes leftovers. The start branch refuses any name whose marker already exists. So if a marker for `KayitAdi` exists while recording, our own failed save created it, and deleting it is safe. Inside the folder I delete only the three known file names, `Notalar.txt`, `Saniyeler.txt` and `BasmaMiktarlari.txt`. `File.Delete` does not complain about a missing file when the folder exists. I then remove the folder only if nothing else is left in it. I don't delete the folder recursively because a folder with that name could have existed before without a marker. Its files other than those three are not mine to remove. The cleanup sits in a try/catch that logs with `Debug.Log`, like the rest of the file. Even if deletion fails, the in-memory state is still reset and the user is not trapped.

An alternative would be for a second press of the record button to discard the recording when the list is empty, or something similar. That overloads one button that already means both start and save, and it would change what existing calls to `KayitEt` do. A separate method leaves `KayitEt` exactly as it is.

The three `Clear()` calls are now needed in two places. I will move them into a small private helper, `ListeleriTemizle`, and call it from both the start branch and the cancel. The comment there, which says the start time is marked and the lists are emptied, stays true. The save branch stays as it is, including the order of its four reset lines. If fetching `VerileriGetir` throws, the state afterwards is the same as today.

For the button, I add a public `IptalButonu` field next to `YenilenecekObje`. In `Update`, I set its `Button` to interactable exactly when `KayitEdiyormu` is true, next to where `KayitButonu` is already toggled from the input length. Existing scenes won't have this field assigned. Without a null check, `Update` would throw every frame before reaching the `saniye` and `fark` lines, so I guard it. The `KayitEt` doc comment gets one more sentence pointing to the cancel path, so the start/save description stays complete.

Example after the change: with "deneme" typed and four notes captured, `KayitIptal` leaves all three lists at count 0 and the flag false. The input field is unlocked and still reads "deneme", and nothing is written under `persistentDataPath`. Pressing record again then passes the `File.Exists` check. For a save that threw after the marker and `Notalar.txt` were written, cancelling deletes `deneme.MMA` and `Notalar.txt`. It then deletes the folder if it is empty, and with the marker gone `SistemGetir` no longer lists the name.

Tests should check four things. A cancel while idle changes nothing. A cancel while recording empties all three lists, clears the flag and unlocks the input without clearing its text. After a cancel, the same name can start a new recording. After a simulated failed save, the marker and the three files are gone, while an unrelated file in the same folder survives, and so does the folder that holds it.

@@ -21,6 +21,7 @@
 	public GameObject UyariPanel;
 	public GameObject ornek;
 	public GameObject YenilenecekObje;
+	public GameObject IptalButonu;
 	
 
 
@@ -112,6 +113,12 @@
 			KayitButonu.GetComponent<Button>().interactable = false;
 		}
 		
+		// Cancelling only makes sense while a recording is in progress.
+		if (IptalButonu != null)
+		{
+			IptalButonu.GetComponent<Button>().interactable = KayitEdiyormu;
+		}
+		
 		
 		
 		saniye = GameObject.Find("Canvas/Merkez").GetComponent<SpamManager>().saniye;
@@ -124,7 +131,7 @@
 	
 	/// <summary>
 	/// The first call starts recording and the second writes it. If writing throws, KayitEdiyormu
-	/// stays true, so the next call retries.
+	/// stays true, so the next call retries. KayitIptal abandons a recording instead of writing it.
 	/// </summary>
 	public void KayitEt()
 	{
@@ -189,9 +196,7 @@
 				// Marks the start time and empties the lists before recording begins.
 				tikladiSaniye = saniye;
 				KayitAdi = KayitGirdisi.text;
-				SecilenSarkiListesi.Clear();
-				SaniyeListesi.Clear();
-				KacSaniyeBasilacak.Clear();
+				ListeleriTemizle();
 				
 				KayitEdiyormu = true;
 				KayitGirdisi.interactable = false;
@@ -206,4 +211,56 @@
 		
 	}
 	
+	void ListeleriTemizle()
+	{
+		SecilenSarkiListesi.Clear();
+		SaniyeListesi.Clear();
+		KacSaniyeBasilacak.Clear();
+	}
+	
+	/// <summary>
+	/// Abandons a recording in progress without saving it. The typed name stays in the input.
+	/// A marker or note files left by a failed save are deleted, since the name had no marker
+	/// when recording started.
+	/// </summary>
+	public void KayitIptal()
+	{
+		if (KayitEdiyormu == false)
+		{
+			return;
+		}
+		
+		try
+		{
+			string kayitYolu = Application.persistentDataPath+"/"+KayitAdi;
+			
+			if (File.Exists(kayitYolu+".MMA") == true)
+			{
+				File.Delete(kayitYolu+".MMA");
+			}
+			
+			if (Directory.Exists(kayitYolu) == true)
+			{
+				File.Delete(kayitYolu+"/Notalar.txt");
+				File.Delete(kayitYolu+"/Saniyeler.txt");
+				File.Delete(kayitYolu+"/BasmaMiktarlari.txt");
+				
+				// Only a folder left empty is removed; anything else in it is kept.
+				if (Directory.GetFileSystemEntries(kayitYolu).Length == 0)
+				{
+					Directory.Delete(kayitYolu);
+				}
+			}
+		}
+		
+		catch (Exception e)
+		{
+			Debug.Log(e);
+		}
+		
+		ListeleriTemizle();
+		KayitEdiyormu = false;
+		KayitGirdisi.interactable = true;
+	}
+	
 }
